The shop card spells out the stacking order of its ten widgets twice, once for cards near the grid position and once for the rest. Anyone who reorders the widgets has to change both lists in step, or the card stacks differently once it moves to the centre. The order should be stated only once, with every depth and scale staying as it is now.

Each time it runs, this code splits on whether dis is below 0.4. On the near side it assigns ten depths, each as the ceiling of 100 / dis plus a small offset. On the other side it assigns ten depths again as bare numbers. Comparing the two lists widget by widget, the numbers are the same: ItemBG and Shine get 1, ItemName 2, LockedIcon, Picture and NewBG 3, Resource and New 4, LevelBG 5, Level 6. The far list is really the near list with a base of zero, but nothing in the code says so. The two lists even put Level and Resource in a different order, which makes them harder to compare by eye.

I want one list of offsets and one value that varies. The result of the 0.4 comparison goes into a local, and a float base is 100 / dis for a near card and zero for any other. The ten assignments then run once, ahead of the branch, and the branch keeps only what truly differs, starting with the scale. A private method taking the base would also remove the repetition, but it would have a call in each branch and split this short piece of logic across two spots. With a single list there is nothing to call twice, so a local is enough.

Rounding is the detail to be careful with. I keep the offset inside CeilToInt, added to the unrounded base, because that is how the near side computes it today. Rounding the base first and adding integers afterwards would look tidier, but it raises a needless question about float results close to a whole number. For the far side, the ceiling of 0 plus a whole offset is that offset, so the literals come out unchanged.

Take dis at 0.25. Today 100 / dis is 400, so ItemBG gets 401 and Level 406, with a scale of 1.30 by 1.20. With the shared list the base is 400 and the same numbers follow. At dis 0.5 the present code assigns 1 to ItemBG and 6 to Level directly; the new base is 0, which again gives 1 and 6, and the scale stays at 1. The comparison keeps its 0.4 literal, so a card sitting right at the limit falls on the same side as before. The division is still evaluated only for near cards, and dis has already been lifted off zero by then.

The comments have to follow: the one quoting 1001 as the base depth must now say 1000, since the offset is separate. ShopWindow uses DisableNewMarker and ItemData, and neither is affected. A test worth having would place a card at 0.25 and at 0.5 and pin all ten depths plus the scale, with one more case just either side of 0.4.

@@ -321,23 +321,26 @@
         }
 
         // Within 0.4 of the grid position the card scales up and draws above its neighbours; at
-        // dis 0.1 the scale is 1.45 x 1.35 and the base depth 1001.
-        if (dis < 0.4)
+        // dis 0.1 the scale is 1.45 x 1.35 and the base depth 1000. Other cards have base depth 0.
+        bool isNear = dis < 0.4;
+        float baseDepth = isNear ? 100 / dis : 0f;
+
+        // Each widget keeps its flat depth offset (+1 to +6) on top of the base depth, so level
+        // text stays over its background and the locked icon over the card.
+        this.ItemBG.depth = Mathf.CeilToInt(baseDepth + 1);
+        this.Shine.GetComponent<UISprite>().depth = Mathf.CeilToInt(baseDepth + 1);
+        this.ItemName.depth = Mathf.CeilToInt(baseDepth + 2);
+        this.LockedIcon.depth = Mathf.CeilToInt(baseDepth + 3);
+        this.Picture.GetComponent<UISprite>().depth = Mathf.CeilToInt(baseDepth + 3);
+        this.LevelBG.GetComponent<UISprite>().depth = Mathf.CeilToInt(baseDepth + 5);
+        this.Level.depth = Mathf.CeilToInt(baseDepth + 6);
+        this.Resource.depth = Mathf.CeilToInt(baseDepth + 4);
+        this.New.depth = Mathf.CeilToInt(baseDepth + 4);
+        this.NewBG.depth = Mathf.CeilToInt(baseDepth + 3);
+
+        if (isNear)
         {
             this.Item.transform.localScale = new Vector3(1.55f - dis, 1.45f - dis, 1f);
-
-            // Each widget keeps its flat depth offset (+1 to +6) on top of 100 / dis, so level
-            // text stays over its background and the locked icon over the card.
-            this.ItemBG.depth = Mathf.CeilToInt((100 / dis) + 1); 
-            this.Shine.GetComponent<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 1);
-            this.ItemName.depth = Mathf.CeilToInt((100 / dis) + 2);
-            this.LockedIcon.depth = Mathf.CeilToInt((100 / dis) + 3);
-            this.Picture.GetComponent<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 3);
-            this.LevelBG.GetComponent<UISprite>().depth = Mathf.CeilToInt((100 / dis) + 5);
-            this.Level.depth = Mathf.CeilToInt((100 / dis) + 6);
-            this.Resource.depth = Mathf.CeilToInt((100 / dis) + 4);
-            this.New.depth = Mathf.CeilToInt((100 / dis) + 4);
-            this.NewBG.depth = Mathf.CeilToInt((100 / dis) + 3);
 
             // Under 0.2 the card counts as centred and sends its details every frame.
             if (dis < 0.2f)
@@ -367,17 +370,6 @@
         {
             this.Item.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            this.ItemBG.depth = 1;
-            this.Shine.GetComponent<UISprite>().depth = 1;
-            this.ItemName.depth = 2;
-            this.LockedIcon.depth = 3;
-            this.Picture.GetComponent<UISprite>().depth = 3;
-            this.LevelBG.GetComponent<UISprite>().depth = 5;
-            this.Resource.depth = 4;
-            this.Level.depth = 6;
-            this.New.depth = 4;
-            this.NewBG.depth = 3;
-
             // Cards more than 0.7 away always hide their picture and preview, whatever the popup
             // state.
             if (dis > 0.7f)
